The native PROJ.4 projection converts only x and y. For every conversion it passes pj_transform a zero height for each point and throws away the height that comes back. Callers with elevations, such as GPS tracks or surveyed points, cannot carry them through a datum change, and their planar results are computed as if every point lay on the ellipsoid. Callers should be able to pass heights alongside x and y for either direction and get the converted heights back in place. The existing two-array conversions must behave exactly as they do today.

Today every coordinate conversion in this class ends up in the private static Convert helper. The two overrides, ConvertToExternalProjectionCore and ConvertToInternalProjectionCore, pass it the pair of native handles in the right order, a flag for each side that says whether that system is geographic, and the x and y arrays. Convert scales geographic input to radians and pins the arrays. It then calls Proj4Wrapper.Transform with a third array, z, that it creates itself as new double[x.Length]. After the call it scales geographic output back to degrees, skipping entries that came back infinite.

The z array is the gap. pj_transform takes a height for every point, and when the two systems use different datums it passes those heights through the geocentric shift. A zero height is wrong for any point that is not on the ellipsoid, and it also affects the planar result slightly. The height that pj_transform writes back into z is thrown away when Convert returns, because nothing outside the method holds a reference to that array. A caller with real elevations cannot supply them and cannot receive the converted ones.

The base class's x/y contract is fixed, and the overrides implement it. Other code only reads ExternalProjectionParametersString and calls the static ConvertPrjToProj4, so nothing depends on a three-array entry point yet. I therefore add two public overloads on this class: ConvertToExternalProjection(double[] x, double[] y, double[] z) and ConvertToInternalProjection(double[] x, double[] y, double[] z). Users call them by those names. They mirror the two Core overrides, with the same handle order and the same IsGeographic flags, and they forward the caller's z array into Convert instead of a fresh one. All three arrays are changed in place, as x and y already are.

I considered two alternatives. One is a separate native call path just for heights. The other is a new type that bundles x, y and z. Both would duplicate what Convert already does well: radian scaling, pinning, error reporting and the infinity skip. The helper already allocates a z array and pins it with its own GCHandle, so it only needs to accept one from outside. Convert therefore gains a heights parameter. When heights is null it falls back to new double[x.Length], which is exactly what it does today. The two Core overrides pass null, so the x/y path builds the same zero array, makes the same native call and throws the same exception text on error as it does now.

Heights must never be scaled. The radian conversion applies only to x and y, because pj_transform expects angles in radians for geographic systems but heights in each system's own vertical units, usually metres. The loop on the way in already touches only x and y, so nothing needs to change there. The loop on the way out also touches only x and y. I add a comment there so that nobody later "fixes" it by multiplying z by RAD_TO_DEG, and I reword the helper's doc comment to say the same thing.

Handing a caller's array to native code by address makes length checking essential. Today x and y come from the base class and the z array is built from x.Length, so z cannot be shorter than x. A caller-supplied z can be, and pj_transform would then read and write past its end. The new public overloads therefore validate before calling Convert. Each of y and z, when z is given, must have the same length as x. Otherwise an ArgumentException is thrown with the three lengths in an invariant-culture message, in the same style as the existing PROJ.4 error message. I put this check in a small private helper next to IsGeographic so that both directions share it.

Both public overloads skip the base class's own conversion entry points, so nothing else makes sure the projection has been opened. If the overloads ran with a zero handle, the library would receive a null projection pointer. OpenCore sets both handles and CloseCore sets both back to IntPtr.Zero, so a zero handle reliably means "not open". The same helper throws InvalidOperationException when either handle is zero. This is not a general guard added for its own sake. The new methods take the native route directly, and this check is what keeps that route safe.

A null z passed to the public overloads is accepted and behaves like the two-array conversion: Convert builds its zero array and drops the result. That is easier for callers than forcing them to allocate a dummy array, and it costs nothing because Convert already handles the null case.

As an example, take x = {10}, y = {50}, z = {250}, converted from a WGS84 internal system to an external system whose datum differs. Today the caller cannot pass the 250. The only route is the two-array conversion, which internally uses x = {10·DEG_TO_RAD}, y = {50·DEG_TO_RAD} (probably about 0.1745 and 0.8727 radians) and z = {0}, and the converted height is lost. With the new overload, the same radians go in with z = {250}. After the call, z holds the height pj_transform computed in the target datum, and x and y were computed from a point 250 units above the ellipsoid rather than on it.

For mismatched input, take x and y of length 3 and z of length 2. Today this call cannot be made at all. With the new overload it is rejected before any scaling or pinning, with the message "The x, y and z arrays must have the same length (3, 3 and 2 were given).", so the caller's arrays are not modified and native code never sees the short buffer. An empty x with empty y and z passes validation and then hits Convert's existing early return for x.Length == 0, as the two-array path does.

The error path stays as it is. If pj_transform returns non-zero, Convert frees the three handles and throws the same ArgumentException with the PROJ.4 error number. As today, x and y may already have been scaled to radians at that point, and the caller's z may have been partly written by the library. I mention this in the new methods' documentation only implicitly, by saying the arrays are changed in place. Making the arrays transactional would be a separate concern from carrying heights.

The class summary currently describes only planar conversion in decimal degrees. I extend it to say that heights can be converted through the overloads taking a third array and that they stay in each system's vertical units. The Convert doc comment gains a sentence on the same point, so both comments stay true.

Tests should pin down several things. The two-array path must return bit-identical results to today for a few projected and geographic pairs. A three-array round trip, external then internal, should return the original heights within a small tolerance when the two datums differ. A null z should behave exactly like the two-array call. Mismatched lengths must throw ArgumentException without touching the inputs. Calling the new overloads before Open, or after Close, must throw InvalidOperationException rather than reaching native code. The existing projection tests open this class through ConvertPrjToProj4 strings, and those are a natural place to add the round trip.

@@ -10,7 +10,8 @@
     /// PROJ.4 library through Proj4Wrapper (pj_init and pj_transform). The library is loaded with
     /// LoadLibrary, so this class works only where the native Windows PROJ.4 library is installed;
     /// ManagedProj4Projection does the same work in managed code. Geographic coordinates are
-    /// decimal degrees.
+    /// decimal degrees. Heights can be converted along with the points through the overloads that
+    /// take a third array; they stay in the vertical units of each system (usually metres).
     /// </summary>
     [Serializable]
     public class Proj4Projection : Projection
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// Converts points from the internal to the external projection together with their heights.
+        /// x, y and z are changed in place. z holds ellipsoidal heights in the vertical units of each
+        /// system, so a datum shift between the two systems acts on them as well as on x and y.
+        /// A null z converts x and y only. The projection must be open.
+        /// </summary>
+        public void ConvertToExternalProjection(double[] x, double[] y, double[] z)
+        {
+            CheckHeightConversion(x, y, z);
+            Convert(internalHandle, externalHandle, IsGeographic(internalProjectionParametersString), IsGeographic(externalProjectionParametersString), x, y, z);
+        }
+
+        /// <summary>
+        /// Converts points from the external to the internal projection together with their heights.
+        /// x, y and z are changed in place. z holds ellipsoidal heights in the vertical units of each
+        /// system, so a datum shift between the two systems acts on them as well as on x and y.
+        /// A null z converts x and y only. The projection must be open.
+        /// </summary>
+        public void ConvertToInternalProjection(double[] x, double[] y, double[] z)
+        {
+            CheckHeightConversion(x, y, z);
+            Convert(externalHandle, internalHandle, IsGeographic(externalProjectionParametersString), IsGeographic(internalProjectionParametersString), x, y, z);
+        }
+
+        /// <summary>
         /// Turns the WKT of a .prj file (ESRI or OGC flavour) into a proj4 string.
         /// </summary>
         public static string ConvertPrjToProj4(string prjString)
@@ -72,12 +97,12 @@
 
         protected override void ConvertToExternalProjectionCore(double[] x, double[] y)
         {
-            Convert(internalHandle, externalHandle, IsGeographic(internalProjectionParametersString), IsGeographic(externalProjectionParametersString), x, y);
+            Convert(internalHandle, externalHandle, IsGeographic(internalProjectionParametersString), IsGeographic(externalProjectionParametersString), x, y, null);
         }
 
         protected override void ConvertToInternalProjectionCore(double[] x, double[] y)
         {
-            Convert(externalHandle, internalHandle, IsGeographic(externalProjectionParametersString), IsGeographic(internalProjectionParametersString), x, y);
+            Convert(externalHandle, internalHandle, IsGeographic(externalProjectionParametersString), IsGeographic(internalProjectionParametersString), x, y, null);
         }
 
         protected override GeographyUnit GetInternalGeographyUnitCore()
@@ -91,10 +116,29 @@
         }
 
         /// <summary>
+        /// The height overloads hand the caller's arrays straight to pj_transform, so the handles
+        /// must exist and every array must be as long as x.
+        /// </summary>
+        private void CheckHeightConversion(double[] x, double[] y, double[] z)
+        {
+            if (internalHandle == IntPtr.Zero || externalHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The projection must be opened before coordinates are converted.");
+            }
+            int zLength = z == null ? x.Length : z.Length;
+            if (y.Length != x.Length || zLength != x.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The x, y and z arrays must have the same length ({0}, {1} and {2} were given).", x.Length, y.Length, zLength));
+            }
+        }
+
+        /// <summary>
         /// pj_transform works in radians for geographic systems and reads the arrays by address,
-        /// so they are pinned for the call.
+        /// so they are pinned for the call. Heights are never scaled: pj_transform takes them in the
+        /// vertical units of each system. Without heights a zero height is used for every point and
+        /// the heights that come back are dropped.
         /// </summary>
-        private static void Convert(IntPtr source, IntPtr target, bool sourceIsGeographic, bool targetIsGeographic, double[] x, double[] y)
+        private static void Convert(IntPtr source, IntPtr target, bool sourceIsGeographic, bool targetIsGeographic, double[] x, double[] y, double[] heights)
         {
             if (x.Length == 0) return;
             if (sourceIsGeographic)
@@ -106,7 +150,7 @@
                 }
             }
 
-            double[] z = new double[x.Length];
+            double[] z = heights ?? new double[x.Length];
             GCHandle xHandle = GCHandle.Alloc(x, GCHandleType.Pinned);
             GCHandle yHandle = GCHandle.Alloc(y, GCHandleType.Pinned);
             GCHandle zHandle = GCHandle.Alloc(z, GCHandleType.Pinned);
@@ -130,6 +174,7 @@
             {
                 for (int i = 0; i < x.Length; i++)
                 {
+                    // Only the angles come back in radians; z is already in the target's vertical units.
                     if (double.IsInfinity(x[i])) continue;
                     x[i] *= DataConst.RAD_TO_DEG;
                     y[i] *= DataConst.RAD_TO_DEG;
